After the user agrees to install the connector, its status is read exactly once and the connection goes ahead only if that single answer is Ready. A server that needs a few seconds to start serving the new connector is therefore not accepted, and the user has to try again by hand. Give a freshly installed connector a limited time, around ten seconds, to become ready, in both places where the status is re-read. Stop early when it reports itself deactivated. If the user cancels during the wait, return no connector and continue no further.

After a Yes to the install question, the code calls InstallConnector, checks for cancellation, and assigns status from one call to GetConnectorStatus. The very next condition compares that value with ConnectorStatus.Ready, and only a match reaches connectSuccess. A second place, after the handling of a missing file, re-reads the status in the same way with the same comparison; it is probably the route that updates an existing connector.

The weakness is that one reading decides everything. Putting new service files on a web server probably makes the application reload, and during that time the server may still answer as it did before the install. The code cannot tell "not up yet" from "will never be up", because it never asks again. A second attempt by the user probably succeeds simply because time has passed.

I want to ask repeatedly for a limited time. A single longer sleep before the one reading is the obvious alternative, but it makes every install pay the full delay, including those where the connector answers Ready at once, and it still rests on one guess. Repeating the whole install is worse, since it would write the files again and could restart the server just as it comes up. So the wait belongs after InstallConnector, and since two places need it, it goes into one method, WaitForInstalledConnector, which returns the last status read so the existing comparison with Ready stays as it is.

The method reads once on entry, without a pause of its own, and then up to 19 more times with 500 milliseconds before each. That makes 20 readings and at most 9.5 seconds of sleeping, plus whatever time the calls themselves take. Ready ends it immediately. Deactivated ends it too, because that is a settled answer from a connector that is already running. NotInstalled, OldVersion and InvalidAccessGuid are all worth asking about again, as each can be the stale answer of the server as it was before the install.

Suppose the server answers NotInstalled, NotInstalled and then Ready. Under the present lines status becomes NotInstalled, the comparison with Ready is false, and the third answer is never requested. Under the new lines the method pauses twice, 1000 milliseconds in all, reads Ready and returns it, so connectSuccess runs. Now suppose the server keeps answering OldVersion. Today that is known after one reading; afterwards it is known after 20 readings and 9500 milliseconds of pauses, and the value handed to the comparison is still OldVersion. A genuine failure is thus reported later, which is the price of the feature.

Cancellation needs care because the window is now much longer than one call. The loop tests cTracker before each round and again after each pause, so a cancelled wait makes no further status request once the pause in progress ends. The method then returns a status that is probably not Ready, and without more handling the code would go on as though the install had failed. Each caller therefore returns null when the status is not Ready and cTracker is set. If Ready arrived just before the cancellation, the connector is still accepted, which matches the present code, where nothing sits between the reading and the comparison.

GetConnectorStatus may throw while a server restarts. I do not catch that in the new method: an exception leaves it just as it leaves the direct call today, and swallowing unknown errors would hide real faults. The pauses also block the calling thread. ConnectToSitecore is used when adding a connection, from the connection manager and while populating the tree, so it still has to be checked that none of these holds the interface thread for those seconds. Its signature does not change, so these callers need nothing.

A test should use a fake connector with scripted answers. It should pin down that an immediate Ready costs one reading after the install, that Ready on the third reading returns the connector, that Deactivated stops after one, that a constant OldVersion stops after exactly 20, and that cancelling during the wait yields null. The comment saying that Yes reads the status once more becomes false, so it has to describe the repeated check instead.

@@ -531,7 +531,8 @@
                         }
                         else
                         {
-                            // Answering Yes installs the connector and reads the status once more.
+                            // Answering Yes installs the connector and gives it a limited time to
+                            // report Ready, re-reading the status in between.
                             // Answering No falls through to the final null.
                             if (Utility.ShowMessage(string.Format(Strings.MSG_ConnectorNotInstalled,model.WebRootPath), MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
                             {
@@ -541,7 +542,11 @@
 
                                 if (cTracker) return null;
 
-                                status = connector.GetConnectorStatus();
+                                status = WaitForInstalledConnector(connector, cTracker);
+
+                                // A wait cut short by the user is not a failed install.
+                                if (status != ConnectorStatus.Ready && cTracker) return null;
+
                                 if (status == ConnectorStatus.Ready)
                                 {
                                     connectSuccess();
@@ -600,7 +605,11 @@
 
                                 if (cTracker) return null;
 
-                                status = connector.GetConnectorStatus();
+                                status = WaitForInstalledConnector(connector, cTracker);
+
+                                // A wait cut short by the user is not a failed install.
+                                if (status != ConnectorStatus.Ready && cTracker) return null;
+
                                 if (status == ConnectorStatus.Ready)
                                 {
                                     connectSuccess();
@@ -645,6 +654,38 @@
             }
         }
 
+        // Limits for WaitForInstalledConnector: 20 checks with 19 pauses between them, so at most
+        // 9.5 seconds of waiting besides the time the status calls take.
+        const int InstalledStatusChecks = 20;
+        const int InstalledStatusPauseMilliseconds = 500;
+
+        /// <summary>
+        /// Reads the status of a connector that was just installed until it is Ready, because the
+        /// server may need some time before it serves the new files. Deactivated also ends the
+        /// wait, since more time does not change it. Returns the last status read, which can be
+        /// any value when the checks run out or the call is cancelled.
+        /// </summary>
+        ConnectorStatus WaitForInstalledConnector(ISitecoreConnector connector, CancelTracker cTracker)
+        {
+            ConnectorStatus status = connector.GetConnectorStatus();
+
+            for (int i = 1; i < InstalledStatusChecks && !cTracker; i++)
+            {
+                if (status == ConnectorStatus.Ready || status == ConnectorStatus.Deactivated)
+                    break;
+
+                Thread.Sleep(InstalledStatusPauseMilliseconds);
+
+                // No further request is sent once the user has cancelled during the pause.
+                if (cTracker)
+                    break;
+
+                status = connector.GetConnectorStatus();
+            }
+
+            return status;
+        }
+
         void DisconnectSitecore(ISitecoreConnector sitecoreConnection)
         {
         }
